Several checks in the pause and ads tests can pass without the behaviour they describe ever happening, because the state they assert was already in place before the step under test. The revive test starts with the failure flags set and never confirms the mission cleared them, so the final "mission failed" checks prove nothing. The exit theory is named after a 30-second threshold but only tries 1 s and 301 s. Escape is never shown to slow time, and the exit-link check passes when no link opens. Each check should prove its own step.

These tests drive whole scenes through static state in Stuff, VideoAds, Analytics and EngineHost. Because of that, a check on a flag or a list only means something if that flag or list was in a different state just before the step being tested. I went through the assertions looking for ones that would still pass if the script under test did nothing. Then I tightened the setup or added a "before" check for each. No existing assertion is loosened or removed.

The clearest case is the revive test. It opens with Stuff.mission_failed and Stuff.revive_menu both set to true, with the comment "as a declined mission left them". So the intent is a player coming back from a failed mission. Yet after Level("TIME") nothing checks that loading the mission cleared those flags. Near the end, after the "no" button is clicked, the test asserts Stuff.mission_failed is true, and the end scene's title reads "Mission failed". Both hold trivially if the flag was never cleared in the first place. The same weakness reaches Die(): it asserts Stuff.revive_menu is true after lethal damage, and if the load left that flag set, the death check on it proves nothing either.

I add one check right after the level loads: neither flag may be set. Then, in the skipped-video branch, I add a second check just before the "no" click: a skipped video must not fail the mission. Together these make the later assertion measure the decline itself. For example, under the present lines a mission load that forgets to reset mission_failed gives true at the end and the test passes. With the new checks it fails right after loading.

The exit theory has a naming problem rather than a setup one. Its name says energy is spent only after 30 seconds, but its data are 1 s giving 9 and 301 s giving 8. Any threshold anywhere between 2 and 300 seconds would satisfy those two rows, so a regression that moved the limit to 60 s or 300 s would go unnoticed. The 301 s row exists for a different reason: its trailing comment is about staying past the timer's 300 s in a WAVE mission. It does not probe the 30 s limit. I add 29 s, expecting 9, and 31 s, expecting 8, so the threshold itself is pinned from both sides. I keep 1 s and 301 s as they are and rewrite the summary to list all four cases. The existing slot-31 check, 31 times the energy value, applies to the new rows unchanged: 29 s gives 279 and 31 s gives 248.

In the same test, the assertions after the exit click are that Stuff.exit_mission is true and that the loaded level is war_map. I add two checks after pausing and before the exit click: exit_mission is still false, and the level is still "postapo_cam4_level", the name Level assigns to Stuff.location. That way a pause that wrongly flagged an exit, or left the scene by itself, is caught at the pause. It is not later credited to the exit button. I use the literal level name rather than Stuff.location because a mission script could, in principle, write to Stuff.location, and the literal is what Level loaded.

The pause test's Escape section presses Escape, steps, and checks only Stuff.paused. Then it presses Escape again and checks Time.timeScale is 1. If the key set the flag but never slowed time, the resume check would still see 1, because time was already 1. After the first Escape I now assert what the button path already asserts: both pause flags are set and timeScale is 0.0001. After the second, I add that PauseController.paused is false. I deliberately do not assert Stuff.paused false straight after the second Escape. The button-resume section checks Stuff.paused only after RunFor(1f), which suggests that flag probably clears after a delay. Asserting it one frame later could fail for the wrong reason.

The end of the pause test checks mission_complete only after running the countdown out. I add a check that it is false beforehand, so the countdown reaching zero is what completes the mission. I also assert that at the moment of completion the mission level is still loaded. That follows from the existing comment that the switch to mission_end happens 3.1 s after completion. It pins down that the end scene waits instead of loading at once, which the 3.1 s check alone does not separate from an immediate load.

In the video wrapper test, ShowVideo_Intsl runs first, and the skipped rewarded video afterwards asserts Stuff.videoAd_closed. If the interstitial path already sets that flag, and it plausibly does since both go through the same wrapper, the check after the skip is vacuous. I clear Stuff.videoAd_closed right before the skipped ShowVideo call, so the assertion answers for the skipped video alone. This does not change the expected value; it only removes the leftover state that could satisfy it.

Finally, the war map test uses Assert.All over EngineHost.OpenedUrls to check that every opened link ends in the exit house-ad id. Assert.All passes on an empty collection, so if neither exit-panel button opened anything, that line would pass silently. I add Assert.NotEmpty on the same collection first. I do not assert an exact count. The comment says only that "between them" the two clicks open links. The count of two in the neighbouring line is of ClickedHouseAd events, not of URLs, and it probably need not match the number of URLs opened.

I considered other approaches. One was a shared helper that snapshots the relevant flags before each step and compares them after. That would hide which flag matters for which step, and it would not fit the file's style of plain Assert calls next to the action they check. I also considered parking the title update panel at some unusual x before the TagMan run, since its default x of 0 makes the served case look trivial. But I cannot tell from these lines whether check_version_js sets its resting position in Awake or in Start, so parking could break the unserved case for reasons unrelated to the served value. I leave that test as it is.

Edge cases I checked: the new exit rows reuse the same scene setup, and Fresh.Start resets statics per row, so 29 s and 31 s are independent of the other rows. Clearing videoAd_closed is harmless if the interstitial never set it. The new revive assertion runs after the single Step inside Level, which is also when the builder's scripts have had their first frame, so the mission's reset has had the chance to run.

What these tests now pin down: the mission load clears inherited failure state; declining, not skipping, fails the mission; the exit threshold sits between 29 and 31 seconds; Escape slows time exactly as the button does; completion comes from the countdown and the end scene waits; a skipped video marks itself closed; and the exit panel really opens at least one link.

@@ -132,10 +132,14 @@
         // Escape pauses and resumes too; the settings slider starts from the saved look value.
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
-        Assert.True(Stuff.paused);
+        // The key takes the same route as the button: both flags set and time slowed, so the
+        // resume below has a real pause to undo rather than finding time already at 1.
+        Assert.True(Stuff.paused && Get<PauseController>("Pause Controller").paused);
+        Assert.Equal(0.0001f, Time.timeScale);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Get<PauseController>("Pause Controller").paused);
         settings_looksens_slider settings = Fresh.Add<settings_looksens_slider>("settings");
         settings.slider = Fresh.Add<UISlider>("settings/slider");
         EngineHost.Step();
@@ -146,8 +150,11 @@
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("look_pref"));
 
         // When the board's time is up the mission is complete and the mission-end scene loads.
+        Assert.False(Stuff.mission_complete);
         EngineHost.RunFor(countdown.time_remaining);
         Assert.True(Stuff.mission_complete);
+        // The end scene waits: at the moment of completion the mission level is still loaded.
+        Assert.Equal("postapo_cam4_level", Application.loadedLevelName);
         // 3.1 s after completion the host has switched to mission_end.
         EngineHost.RunFor(3.1f);
         Assert.Equal("mission_end", Application.loadedLevelName);
@@ -155,11 +162,15 @@
     }
 
     /// <summary>
-    /// Exiting after 1 s leaves energy at 9, and after 301 s at 8; in both cases slot 31 holds 31
-    /// times slot 11, so the two slots move together.
+    /// Exiting after 1 s or 29 s leaves energy at 9, and after 31 s or 301 s at 8; in every case
+    /// slot 31 holds 31 times slot 11, so the two slots move together. The cases either side of
+    /// 30 s pin the threshold itself, which 1 s and 301 s alone would not tell apart from any
+    /// other limit between them.
     /// </summary>
     [Theory]
     [InlineData(1f, 9)]
+    [InlineData(29f, 9)]
+    [InlineData(31f, 8)]
     [InlineData(301f, 8)]                 // past the timer's 300 s: a WAVE mission's pause button stays
     public void ExitFromThePauseMenuSpendsEnergyOnlyAfter30Seconds(float played, int energy)
     {
@@ -175,6 +186,10 @@
 
         Fresh.Click(pause.gameObject);
         Assert.True(Stuff.paused);
+        // Merely pausing neither flags an exit nor leaves the mission scene, so both checks after
+        // the exit click measure the click.
+        Assert.False(Stuff.exit_mission);
+        Assert.Equal("postapo_cam4_level", Application.loadedLevelName);
         Fresh.Click(exit.gameObject);
         // Twelve frames are enough for the exit to finish and load war_map.
         EngineHost.Step(12);
@@ -195,6 +210,10 @@
         Stuff.mission_failed = Stuff.revive_menu = true; // as a declined mission left them
         Stuff.mission_time = 3.5f;                       // runs out after the give-up, before the end scene
         button_pause pause = Level("TIME");
+        // Loading the mission must clear what the earlier mission left; otherwise the failure
+        // asserted after declining below, the revive-menu flag asserted on each death, and the
+        // Mission failed title would all hold before any choice was made.
+        Assert.False(Stuff.mission_failed || Stuff.revive_menu);
         mission_end_updater_infinite end = null;
         EngineHost.RegisterScene("mission_end", () =>
         {
@@ -260,6 +279,8 @@
         Assert.True(death.dead);
         Assert.Equal(0f, panel.transform.localPosition.y);
         Assert.True(pause.gameObject.activeSelf);
+        // Skipping the video does not fail the mission; only the decline below does.
+        Assert.False(Stuff.mission_failed);
         // Declining fails the mission at once, and the pause button is hidden one frame later.
         Fresh.Click(no.gameObject);
         Assert.True(Stuff.mission_failed);
@@ -292,6 +313,9 @@
         // A skipped video pays nothing and leaves the repair flag to its panel; a watched one pays it once.
         Stuff.video_repair_armor = true;
         VideoAds.result = VideoAdResult.Skipped;
+        // The interstitial above may already have marked a video closed, so the flag is cleared
+        // here to make the check below answer for this skipped video alone.
+        Stuff.videoAd_closed = false;
         UnityAds_Control.ShowVideo();
         // videoAd_closed is set even when the video was skipped.
         Assert.True(Stuff.videoAd_closed);
@@ -484,6 +508,8 @@
         Fresh.Click(GameObject.Find("UI/panel_exit/Button_ad"));
         Fresh.Click(GameObject.Find("UI/panel_exit/Button_other"));
         Assert.True(EngineHost.QuitCalled && !GoogleIAB.bound);
+        // Assert.All passes on an empty list, so at least one link must have been opened first.
+        Assert.NotEmpty(EngineHost.OpenedUrls);
         Assert.All(EngineHost.OpenedUrls, u => Assert.EndsWith("." + Stuff.housead_exit, u));
         Assert.Equal(2, Analytics.events.Count(e => e == "SingleEvent | ClickedHouseAd:" + Stuff.housead_exit));
         Assert.Equal(new string[0], EngineHost.Errors.ToArray());
